Closing the script invoker always puts the close call behind everything still waiting. Script therefore has to work through calls whose results may no longer matter before it learns that the host is shutting down. A caller of Close should be able to ask for the waiting calls to be dropped, so that the close call is the next thing script receives. Dropped calls must end as cancelled, so nobody awaits them forever. Calls script has already taken are left alone, a close that is already queued must not be lost, and Close without arguments keeps behaving as it does today.

Close does two things under the instance lock: it calls Invoke with closeMethodName, which queues the final call, and then it sets stopped. The queue is first in, first out, so the close call lands behind whatever is waiting. That is right for an orderly shutdown, but it is the only kind on offer. A host that wants to go away quickly has no means of saying that the backlog is worthless.

Take three waiting calls, A, B and C. Under the present lines Close leaves the queue as A, B, C, welrinixClose, and script receives the close call on its fourth poll. With Close(true) the queue holds only welrinixClose, the first poll returns it, and the promises of A, B and C are cancelled. Close() and Close(false) still give the first result.

I prefer an overload taking a bool to an optional parameter on the existing method. The class is used through an interface as well as directly, and a parameterless Close probably belongs to that interface, which an optional parameter would no longer satisfy. The overload stays on the class, so the interface needs no new member. The other candidate is letting the close call jump the queue while the rest stays put, but then script could still be handed ordinary calls after the close call, which breaks the rule that it is the last invocation script can receive.

The order of steps inside the lock matters. Cancelling a promise may run the awaiting code at once on the same thread, and since the lock is reentrant that code can call Invoke straight away, for instance as a retry. If I cancel while emptying the queue, such a retry is queued again and may sit in front of the close call. So I take the waiting invocations out first, queue the close call, set stopped, and only then cancel. A retry at that point finds the queue stopped and is cancelled like any other late call.

A second close needs care. After a first Close() the queue may still hold its close call, and stopped is already true, so the call made by a second Close is cancelled rather than queued. If Close(true) emptied the queue in that state, it would throw away the only close call script was ever going to get. I therefore take nothing out once stopped is set. With A and welrinixClose waiting, a later Close(true) leaves both in place and returns a cancelled promise, exactly what a second Close() gives now. Upgrading an orderly close to a quick one is therefore not supported, and the method's summary says so.

Each invocation is created with the invoker's cancellation token, so a waiting one may already have ended when I reach it. Whether Cancel tolerates a finished promise still has to be checked, and an exception halfway through would strand the remaining callers. I look at Promise.IsCompleted first and cancel only what is still open. I also dispose each dropped invocation, because once it is out of the queue nothing else holds it for later clean-up.

Calls that script has already fetched are no longer in the queue, so the new path cannot touch them. The adapters keep the fetched one as their current invocation and can finish it normally. Host code awaiting a dropped call through the browser host will see a cancellation, which it can already meet today when it invokes after closing.

Tests should pin down that Close(true) with several waiting calls cancels each of their promises and makes the next GetInvocation return the close call, followed by null. They should also cover Close() keeping the waiting calls ahead of the close call, Close(true) after Close() still delivering the first close call, and a continuation that invokes again on cancellation getting a cancelled promise rather than a place in the queue.

@@ -2,11 +2,14 @@
  * Queues calls from host code into script and hands them out one at a time when script polls.
  * Invoke wraps each call in a ScriptInvocation and returns its Promise, and GetInvocation dequeues
  * the oldest. Close queues a final welrinixClose call and then stops the queue. After that, Invoke
- * cancels each new call at once instead of queuing it. A single lock on the instance serializes
+ * cancels each new call at once instead of queuing it. Close can also be told to cancel the calls
+ * that are still waiting, so that the close call is the next one script receives. A single lock on
+ * the instance serializes
  * Invoke, Close, GetInvocation and disposal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,13 +60,40 @@
 
         public Task Close()
         {
+            return Close(false);
+        }
+
+        /// <summary>
+        /// Closes the invoker. If cancelPending is true, the calls script has not fetched yet are
+        /// cancelled instead of being handed out before the close call. It has no effect when the
+        /// invoker is already closed.
+        /// </summary>
+        public Task Close(bool cancelPending)
+        {
             lock (this)
             {
+                // Once stopped, the queue may hold the earlier close call, which must still reach
+                // script, so nothing is taken out then.
+                var pending = cancelPending && !stopped
+                    ? TakePending()
+                    : new List<ScriptInvocation>();
+
                 // Monitor locks are reentrant, so Invoke takes the same lock again. The close call
                 // is queued before stopped is set, which makes it the last invocation script can
                 // receive.
                 var promise = Invoke(closeMethodName);
                 stopped = true;
+
+                // Cancelled only now, because code awaiting a Promise may call Invoke again on this
+                // thread and has to find the queue stopped.
+                foreach (var invocation in pending)
+                {
+                    if (!invocation.Promise.IsCompleted)
+                    {
+                        invocation.Cancel();
+                    }
+                    invocation.Dispose();
+                }
                 return promise;
             }
         }
@@ -97,5 +127,19 @@
                 return invocation;
             }
         }
+
+        /// <summary>
+        /// Empties the queue and returns what was in it, oldest first. Called under the lock.
+        /// </summary>
+        private List<ScriptInvocation> TakePending()
+        {
+            var pending = new List<ScriptInvocation>();
+            ScriptInvocation invocation;
+            while (invocations.TryDequeue(out invocation))
+            {
+                pending.Add(invocation);
+            }
+            return pending;
+        }
     }
 }
